Point carries an elevation, but it offers nothing for the one job a contour map keeps asking of two known points: where along the segment between them a given elevation is reached. Each caller has to work out the fraction and the interpolated coordinates itself, which invites slightly different rounding and edge handling in different places. I want Point to answer this directly: interpolate between two points, report whether a segment spans a level, and give the crossing point. It should handle flat segments and sampling points marked empty sensibly. The comparison tolerances it uses should be visible to callers.

Point today is a thin holder: x and y from the geometry base class, an _elevation field, a few constructors, Clone, two tolerance comparisons and the in-place static Add and Subtract. The comparisons hard-code their tolerances as literals, 0.01 for each coordinate in Equals and 0.000001 for elevation in Equals_Elevation. Nothing in the class relates two points to each other beyond "are they the same".

Contouring is almost entirely about that relation. Given two points with known elevations and a contour level, the question is whether the level lies between them and, if so, where on the segment it falls. Elsewhere in the program this is computed inline, for example by setting an elevation from a ratio of distances times an elevation difference plus a base elevation. That arithmetic probably appears in more than one place, and each copy has to decide on its own what to do when both ends have the same elevation or when the level sits exactly on an endpoint.

I want the arithmetic to live on Point. I plan three pieces that build on each other. First, an instance method that returns a new Point a fraction t of the way from this point towards another, with x, y and elevation all interpolated linearly; t of 0 reproduces this point's values and t of 1 reproduces the other's. Second, a static check that tells whether a level lies within the elevation range of two points. Third, a static method that returns the point where the segment crosses the level, or null when it does not.

Because the level checks need a tolerance, I pull the two literals out into public constants, CoordinateTolerance at 0.01 and ElevationTolerance at 0.000001, and let Equals and Equals_Elevation use them. Their values do not change, so both comparisons behave exactly as before and their doc comments, which state 0.01 and 1e-6, stay true. The point of naming them is that the interpolation helpers and any caller can refer to the same elevation tolerance instead of inventing another one.

The range check compares the level against the smaller and larger of the two elevations, widened by ElevationTolerance on each side. Without that slack a level equal to an endpoint's elevation, reached through floating arithmetic, could be rejected by a hair. With it, a level that sits on an endpoint counts as inside the range.

For the crossing I compute the fraction as the level minus the first elevation, divided by the second elevation minus the first. Because the range check is tolerant, that fraction can come out a little below 0 or above 1, so I clamp it into [0, 1]; the crossing is then always on the segment. After interpolating I set the result's elevation to the level itself rather than to the interpolated value, so that a crossing point reports exactly the contour level it was asked for and later comparisons against that level with Equals_Elevation do not depend on rounding.

The awkward case is a flat segment, where both elevations agree within ElevationTolerance. If the level is far from that elevation, the range check already fails and the answer is null. If the level matches it, the whole segment lies on the contour and there is no single crossing point to give. I return null here too and say so in the doc comment. The alternative of returning one endpoint would look like an answer while being arbitrary, and a caller that needs to handle flat stretches is better served by seeing that the range check says yes while the crossing says null. It also avoids a division by a value near zero.

Two examples. With a at (0, 0) elevation 10 and b at (10, 0) elevation 20, asking for level 15 gives a fraction of 5 / 10 = 0.5 and a crossing at (5, 0) with elevation 15. Asking for level 25 fails the range check since 25 exceeds 20 plus 0.000001, and the result is null. Asking for level 10 gives fraction 0 and returns a new point at (0, 0) with elevation 10. With a at (0, 0) elevation 10 and b at (4, 2) elevation 10, level 10 passes the range check but the segment is flat, so the crossing is null. Today none of these calls exist; a caller has to write the fraction and the interpolation itself.

SamplingPoint adds the empty flag, which marks a sample whose elevation is not meaningful. Interpolating through such a point would produce a crossing built from a placeholder elevation, usually 0.0 from the constructors. So SamplingPoint gets its own CrossingAt overload taking two sampling points, which returns null when either is empty and otherwise defers to the Point version. Since the parameter types differ, it is an overload rather than a hiding member, and inside it I call the base method through the ContourMap.Point qualifier so lookup finds only the Point signature and the call cannot recurse. Calling Point.CrossingAt directly with sampling points still ignores the flag, which is what that signature promises.

The results are always fresh Point instances. I do not route through Add or Subtract, because they mutate their first argument in place, and a helper that quietly changed one of the points handed to it would be a trap in tracing code that keeps those points in lists. For the same reason Interpolate builds a new Point instead of adjusting this one. The result is a plain Point even when the inputs are subclasses such as GridPoint or SamplingPoint; a crossing is a location on a contour, not a grid node or a station, so carrying a name or empty flag over would be misleading.

Nothing existing changes shape. Clone, Equals, Equals_Elevation, ToString, Add and Subtract keep their signatures and behaviour, and the text written by ToString, which other code writes to files, is untouched. The only visible difference for existing code is that the two constants and the new methods appear as public members of Point and SamplingPoint. Subclasses such as FaultPoint, GridPoint and SearchPoint probably do not already declare members named Interpolate, CrossingAt, ContainsElevation or the two tolerance constants, but that still has to be checked so that nothing ends up hidden by accident.

I also extend the file header comment to mention interpolation and crossing, so the description of what Point offers stays accurate.

A test should pin down the midpoint case above, both endpoints (level equal to either elevation gives that endpoint's coordinates), a level just outside the range returning null, a flat segment at the level returning null while ContainsElevation returns true, reversed order where the first point is the higher one (level 15 between elevations 20 and 10 still gives the midpoint), the clamping behaviour when the level exceeds the top by less than ElevationTolerance, and the SamplingPoint overload returning null when either end is empty. It should also assert that neither input point is modified by any of the calls.

@@ -2,6 +2,8 @@
  * Represents a 2-D coordinate with an elevation on top of the geometry library's Point, plus a
  * sampling-point subclass. The subclass adds a name, an empty flag and a non-serialized scratch
  * value that the search strategy uses as a per-sample mark.
+ * Point also offers linear interpolation between two points and the crossing of a given
+ * elevation along a segment, which is what contour tracing needs between two known points.
  */
 using System;
 
@@ -15,6 +17,14 @@
     {
         protected double _elevation = 0.0;
         /// <summary>
+        /// 坐标比较容差: Equals treats X and Y as equal when each differs by less than this.
+        /// </summary>
+        public const double CoordinateTolerance = 0.01;
+        /// <summary>
+        /// 高程比较容差: used by Equals_Elevation and by the elevation-crossing helpers.
+        /// </summary>
+        public const double ElevationTolerance = 0.000001;
+        /// <summary>
         /// 高程值
         /// </summary>
         public double Elevation
@@ -54,12 +64,24 @@
         }
 
         /// <summary>
+        /// Returns a new point the fraction t of the way from this point towards other, with X, Y
+        /// and elevation all interpolated linearly. t = 0 gives this point's values, t = 1 gives
+        /// other's. Neither point is changed. other must not be null.
+        /// </summary>
+        public Point Interpolate(Point other, double t)
+        {
+            return new Point(x + (other.X - x) * t,
+                             y + (other.Y - y) * t,
+                             _elevation + (other.Elevation - _elevation) * t);
+        }
+
+        /// <summary>
         /// Overload that compares X and Y only, each within 0.01; elevation is ignored. other must
         /// not be null.
         /// </summary>
         public bool Equals(Point other)
         {
-            return Math.Abs(this.X - other.X) < 0.01 && Math.Abs(this.Y - other.Y) < 0.01;
+            return Math.Abs(this.X - other.X) < CoordinateTolerance && Math.Abs(this.Y - other.Y) < CoordinateTolerance;
         }
 
         /// <summary>
@@ -67,7 +89,7 @@
         /// </summary>
         public bool Equals_Elevation(Point other)
         {
-            return Math.Abs(this.Elevation - other.Elevation) < 0.000001;
+            return Math.Abs(this.Elevation - other.Elevation) < ElevationTolerance;
         }
 
         public override string ToString()
@@ -90,6 +112,44 @@
         {
             pt.X -= offset.X;
             pt.Y -= offset.Y;
+        }
+
+        /// <summary>
+        /// True when level lies between the elevations of a and b, each bound widened by
+        /// ElevationTolerance. The order of a and b does not matter.
+        /// </summary>
+        static public bool ContainsElevation(ContourMap.Point a, ContourMap.Point b, double level)
+        {
+            double low = Math.Min(a.Elevation, b.Elevation);
+            double high = Math.Max(a.Elevation, b.Elevation);
+            return level >= low - ElevationTolerance && level <= high + ElevationTolerance;
+        }
+
+        /// <summary>
+        /// Returns a new point on the segment from a to b where the elevation equals level, found
+        /// by linear interpolation; its Elevation is set to level exactly. Returns null when level
+        /// lies outside the elevations of a and b, and also when the segment is flat (both
+        /// elevations agree within ElevationTolerance), since then there is no single crossing.
+        /// a and b are not changed.
+        /// </summary>
+        static public ContourMap.Point CrossingAt(ContourMap.Point a, ContourMap.Point b, double level)
+        {
+            if (!ContainsElevation(a, b, level))
+                return null;
+
+            double rise = b.Elevation - a.Elevation;
+            if (Math.Abs(rise) < ElevationTolerance)
+                return null;
+
+            double t = (level - a.Elevation) / rise;
+            if (t < 0.0)
+                t = 0.0;
+            else if (t > 1.0)
+                t = 1.0;
+
+            ContourMap.Point crossing = a.Interpolate(b, t);
+            crossing.Elevation = level;
+            return crossing;
         }
 
     }
@@ -155,5 +215,16 @@
             return pt;
         }
 
+        /// <summary>
+        /// Same as Point.CrossingAt, but an empty sampling point has no usable elevation, so the
+        /// result is null when either a or b is empty. The result is a plain Point without name.
+        /// </summary>
+        static public ContourMap.Point CrossingAt(SamplingPoint a, SamplingPoint b, double level)
+        {
+            if (a.IsEmpty || b.IsEmpty)
+                return null;
+            return ContourMap.Point.CrossingAt(a, b, level);
+        }
+
     }
 }
